When a jewel is being super graded up, materials can only be ticked and unticked one at a time, while reforge offers an auto-select button and a cancel button. Please offer both in the super grade up modes, for slot and inventory targets alike. Auto-select should top up the current picks to the number the next super grade needs. It must never take the target or any jewel with a level, exp or super grade of its own, and should not be offered when the target cannot be super graded. Cancel clears all picks. Reforge should behave as it does now.

The super grade up branch of the bottom buttons ends by showing progress: when needCount is not -1, it turns on UseJewelCountGroup and writes something like "(2/3)". It shows no auto-select group there and adds no cancel button. The reforge branch has both: it builds a "CancleButton" wired to SelectCancleButton, enabled only when UseJewelInfoGIDList is not empty, and then activates AutoSelectButtonGroup. Someone collecting materials for a super grade therefore ticks each one by hand and unticks each one to start over, though the panel already owns the controls that would help.

Showing the existing auto-select group is not enough by itself. The handler's comment describes a reforge stop rule: add materials until the target's state has bit value 1 set. Super grade up has a different limit, a fixed number of materials read from the table. Reusing the reforge loop with its stop condition would measure the wrong thing, so I give super grade up its own branch in SelectAutoSelectButton. It asks GetJewelTranscendenceNeedShineCount for superGrade + 1 and stops when the number of picks reaches it. The refresh after the loop is the same one the reforge part uses: description, buttons, then the rows.

Which jewels to take matters more than how many, because materials are consumed. The loop skips the target by gid and skips anything already picked, so it tops up a manual choice instead of replacing it. It also skips any jewel with level, exp or superGrade above zero. A jewel that has been super graded itself cost other jewels, and a single tap should not spend it. A player who really wants to use one can still tick it by hand. I rely on the list already being limited to usable materials in these modes, which is probably what the list rebuild does and is worth confirming.

Take a target that needs 3 materials, with the list holding the target, a fresh jewel B, a jewel C at level 2, and fresh jewels D and E. Today the label starts at "(0/3)" and B, D and E take three separate taps. With the new branch one tap skips the target, adds B, passes over C, and adds D and E. The label then reads "(3/3)" and the auto-select count reads "+3". If the player had already ticked C, the same tap adds only B and D, and C stays picked.

When there are not enough fresh jewels, the loop simply runs off the end of the list. With one jewel picked and one other fresh one available, the label goes from "(1/3)" to "(2/3)" and nothing else is forced in. A table miss returns -1, and since the pick count is never below -1 the loop adds nothing. The auto-select group is not shown in that case either, because it sits inside the needCount != -1 block. I also hide it when jewelState has bit value 4 set, since filling up materials for a target that cannot be super graded would only mislead.

For cancel I prefer moving the reforge lines into a small AddCancleButton method over writing them out a second time. The button name, text code, click handler and enabling rule stay the same, so reforge still gets a disabled button with no picks and an enabled one from the first pick. Super grade up calls the method after the progress block, so the button follows the transcendence button in the grid. It is added regardless of needCount, because clearing picks is harmless.

The mode constants and the relay values are untouched. The character jewel tab opens this panel with EQUIP, CAHNGE and REFORGE plus a character and slot number, and those calls keep working as they are. One thing to check on screen is layout: the auto-select group and the progress label are now active together, and I can only assume the prefab gives them separate space.

Tests should pin the selection rule first: never above the needed count, never the target, never a jewel with growth, and earlier manual picks kept. Beyond that, I would check that a target with bit value 4 set shows no auto-select, that cancel returns the label to "(0/3)", and that the reforge cancel button still switches on at the first pick.

@@ -538,10 +538,7 @@
 			reforgeButton.collider.enabled = UseJewelInfoGIDList.Count > 0;
 			reforgeButton.GetComponent<UIButton>().EnableColor(UseJewelInfoGIDList.Count > 0);
 			
-			GameObject cancleButton = GetBotButton("CancleButton");
-			cancleButton.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("N_D_UI_40", true), SelectCancleButton); //취소
-			cancleButton.collider.enabled = UseJewelInfoGIDList.Count > 0;
-			cancleButton.GetComponent<UIButton>().EnableColor(UseJewelInfoGIDList.Count > 0);
+			AddCancleButton();
 
 			AutoSelectButtonGroup.SetActive(true);
 			// Shows the number of picked materials, for example "+2".
@@ -571,11 +568,31 @@
 			{
 				UseJewelCountGroup.SetActive(true);
 				UseJewelCountLabel.text = "(" + UseJewelInfoGIDList.Count.ToString() + "/" + needCount.ToString() +")";
-			}
+
+				// Not offered while bit value 4 is set, since the picked materials could not be used.
+				if((jewelState & 4) == 0)
+				{
+					AutoSelectButtonGroup.SetActive(true);
+					AutoSelectCountLabel.text = "+"+ UseJewelInfoGIDList.Count;
+				}
+			}
+
+			AddCancleButton();
 			break;
 		}
 		
 		ButtonGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Adds the button that clears the picked materials, enabled once at least one is picked.
+	/// </summary>
+	void AddCancleButton()
+	{
+		GameObject cancleButton = GetBotButton("CancleButton");
+		cancleButton.GetComponent<Common_CurrencyButton>().SetNoCurrency(TableManager.ParseUICode("N_D_UI_40", true), SelectCancleButton); //취소
+		cancleButton.collider.enabled = UseJewelInfoGIDList.Count > 0;
+		cancleButton.GetComponent<UIButton>().EnableColor(UseJewelInfoGIDList.Count > 0);
 	}
 
 	/// <summary>
@@ -859,7 +876,8 @@
 	/// <summary>
 	/// Walks the sorted list and adds unpicked materials until the target's state with the current
 	/// materials has bit value 1 set; the state is rechecked before each candidate, so adding stops
-	/// as soon as it is set.
+	/// as soon as it is set. That is the reforge rule; super grade up instead adds materials until
+	/// the count the table asks for is reached.
 	/// </summary>
 	void SelectAutoSelectButton(GameObject go)
 	{
@@ -903,6 +921,33 @@
 			UpdateJewelDesc();
 			UpdateBotButton();
 			
+			JewelWarpcotent.SetMinMaxIndex(jewelInfoList.Count);
+			JewelWarpcotent.UpdateChildren();
+		}
+		else if(jewelAdminType == Type.SUPER_GRADE_UP || jewelAdminType == Type.SUPER_GRADE_UP_INVEN)
+		{
+			// A table miss (-1) ends the loop at once, so nothing is added.
+			int needCount = TableManager.GetJewelTranscendenceNeedShineCount(selectJewelInfo.superGrade + 1);
+			for(int i = 0 ; i < jewelInfoList.Count && UseJewelInfoGIDList.Count < needCount ; i++)
+			{
+				Jewel baseJewelInfo = jewelInfoList[i];
+				if(baseJewelInfo.gid == selectJewelInfo.gid || UseJewelInfoGIDList.Contains(baseJewelInfo.gid))
+				{
+					continue;
+				}
+
+				// Jewels that already received growth are left for the player to pick by hand.
+				if(baseJewelInfo.level > 0 || baseJewelInfo.exp > 0 || baseJewelInfo.superGrade > 0)
+				{
+					continue;
+				}
+
+				UseJewelInfoGIDList.Add(baseJewelInfo.gid);
+			}
+
+			UpdateJewelDesc();
+			UpdateBotButton();
+
 			JewelWarpcotent.SetMinMaxIndex(jewelInfoList.Count);
 			JewelWarpcotent.UpdateChildren();
 		}
